The kill-switch status cannot tell the GUI whether the tunnel has actually been bound. Once connected, the status shows the filters as armed and not blocking whether the bind succeeded or is still failing and being retried in the background. The only hint is an error text, and that disappears on success without anything confirming the bind. The status should also report whether the filters are bound to the current tunnel, whether a bind retry is pending, and how many bind attempts have failed so far. That lets the GUI show "securing tunnel…" rather than implying protection is complete.

Today StatusLocked builds its answer from four pieces of state: the plan, `_armed`, `_connected` and `_error`. "blocking" is `_armed && !_connected`, so as soon as OnConnected runs with armed filters, "blocking" turns false. That happens whether TryBindLocked succeeded or not. A failed bind leaves the controller in a retry loop driven by `_bindRetry`, with delays that grow from 250 ms and settle at 8 s. Nothing about that loop reaches the status. The only visible difference between "bound" and "still trying" is whether "error" is null. A null error also describes a disarmed or merely armed controller, so it says nothing positive about the bind.

The cause is simple: the controller keeps no record of a successful bind. `_armed` is documented as mirroring only the arm answer and explicitly not being set by binding. TryBindLocked reports success to its caller and then forgets it. I want a `_bound` flag that TryBindLocked sets, plus a `_bindFailures` counter that it increments on each failed attempt. The first try from BindOrRetryLocked and every RetryBind attempt both go through TryBindLocked, so one place covers all attempts.

The harder part is clearing that state at the right moments. StopBindRetryLocked looks like the natural spot, since every teardown path already calls it. But RetryBind calls StopBindRetryLocked right after a successful TryBindLocked, to drop the timer that just fired. Clearing `_bound` there would erase the success the moment it happens. So I leave StopBindRetryLocked alone and add a small helper, ResetBindLocked. It calls StopBindRetryLocked and then zeroes `_bound` and `_bindFailures`. The paths that really start over or tear down call this helper instead: OnDisconnected, Dispose, ApplyLocked and BindOrRetryLocked. The generation bump still happens first in each of them, so the comments about stale callbacks remain true. I extend them only to say that the bind is forgotten as well.

ApplyLocked's comment already argues that after a plan change "any earlier bind no longer applies". Resetting `_bound` there makes the status agree with that. If the filters re-arm while connected, BindOrRetryLocked records a fresh bind straight away. If they disarm or fail to arm, `_bound` stays false, which is correct because nothing is bound. OnDisconnected unbinds the tunnel when armed, so forgetting the bind there matches what the helper is told.

For "a retry is pending" I do not need a new field. `_bindRetry` is non-null exactly while a one-shot timer is outstanding. ScheduleBindRetryLocked replaces it on each failure, and StopBindRetryLocked nulls it on success or teardown. StatusLocked runs under `_gate`, like RetryBind, so it never sees a half-updated state. While a callback waits on the lock, the old timer is still referenced, and that correctly reads as "retrying".

On the counter: I keep `_bindFailures` after a successful retry rather than zeroing it. That way the status can say the tunnel was bound after N failures, and a fresh sequence clears it through ResetBindLocked anyway. It counts the initial failed try as well as the retries. So after the first failure and before the 250 ms retry fires, it reads 1. This is one more than the zero-based `attempt` value passed to RetryBind, which is fine because the two are never compared.

Take an example. The plan is enabled, the tunnel connects, the first bind fails, and the retry after 250 ms succeeds. Under the present code, a status taken during that wait returns armed true, blocking false, and the helper's error text. Afterwards it returns armed true, blocking false, error null. Under the new code, the first status also carries tunnelBound false, bindRetrying true and bindFailures 1. The second carries tunnelBound true, bindRetrying false and bindFailures 1. Now take a disconnect in the middle of retrying. Today the status shows armed true and blocking true. The new fields read tunnelBound false, bindRetrying false and bindFailures 0, because OnDisconnected reset everything after bumping the generation.

I leave the existing keys exactly as they are, including the meaning of "blocking". Changing it to depend on the bind would surprise whatever already reads it. The three new keys are purely additive to the JObject, so a consumer that ignores unknown keys keeps working. The GUI probably reads this object by key name, which still has to be checked, but additions should be safe there.

A test should pin down four cases with a helper double whose bind fails a set number of times. First, after OnConnected with a failing bind, tunnelBound is false, bindRetrying is true and bindFailures is 1. Second, once the bind succeeds on retry, tunnelBound is true and bindRetrying is false. Third, UpdatePlan to a disabled plan clears all three. Fourth, OnConnected with the kill switch off leaves tunnelBound false and never touches the counter. A further case should check that a plan change while connected and bound resets the counter and then shows the new bind's result, not the stale one.

@@ -83,7 +83,9 @@
                 _connected = false;
                 // Stopping retries first bumps the generation, so a retry already waiting on the
                 // lock returns instead of rebinding a tunnel that is gone.
-                StopBindRetryLocked();
+                // Forgetting the bind also clears the bound flag and failure count, since the
+                // tunnel they described is gone.
+                ResetBindLocked();
                 if (_armed) _helper.UnbindKillSwitchTunnel();
             }
         }
@@ -113,7 +115,7 @@
         {
             lock (_gate)
             {
-                StopBindRetryLocked();
+                ResetBindLocked();
                 if (!_armed) return;
                 _helper.DisarmKillSwitch();
                 _armed = false;
@@ -126,7 +128,9 @@
         /// </summary>
         private void ApplyLocked()
         {
-            StopBindRetryLocked();
+            // The earlier bind is forgotten along with its retries; a re-arm while connected
+            // records a new one below.
+            ResetBindLocked();
 
             if (!_plan.NeedsFilters)
             {
@@ -153,8 +157,9 @@
         private void BindOrRetryLocked()
         {
             // This increments _bindGeneration, so the value passed to the scheduler below is the
-            // new generation and every older callback is stale.
-            StopBindRetryLocked();
+            // new generation and every older callback is stale. It also clears the bound flag and
+            // failure count, because a fresh bind sequence starts here.
+            ResetBindLocked();
             if (TryBindLocked()) return;
 
             BrokerLog.Info("Kill switch could not bind the tunnel yet (" + _error + "); retrying.");
@@ -165,15 +170,28 @@
         {
             if (_helper.BindKillSwitchTunnel())
             {
+                _bound = true;
                 _error = null;
                 return true;
             }
+            _bound = false;
+            _bindFailures++;
             _error = _helper.LastError ?? "the tunnel interface could not be identified";
             return false;
         }
 
         private Timer _bindRetry;
         private int _bindGeneration;
+        /// <summary>
+        /// True once the helper has bound the armed filters to the current tunnel; cleared when the
+        /// tunnel goes away, the plan is reapplied or the controller is disposed.
+        /// </summary>
+        private bool _bound;
+        /// <summary>
+        /// Failed bind attempts in the current bind sequence, counting the first try and every
+        /// retry. It is kept after a successful retry and cleared when a new sequence starts.
+        /// </summary>
+        private int _bindFailures;
 
         /// <summary>
         /// Attempt n waits entry n; from attempt 6 on, Math.Min keeps reusing the last entry, so
@@ -239,6 +257,17 @@
             _bindRetry = null;
         }
 
+        /// <summary>
+        /// Cancels any pending retry and forgets the current bind, for callers that start a new
+        /// bind sequence or tear the tunnel binding down.
+        /// </summary>
+        private void ResetBindLocked()
+        {
+            StopBindRetryLocked();
+            _bound = false;
+            _bindFailures = 0;
+        }
+
         private JObject StatusLocked()
         {
             // The helper is probed only when filters are wanted but not armed; otherwise
@@ -249,6 +278,10 @@
                 ["enabled"] = _plan.Enabled,
                 ["armed"] = _armed,
                 ["blocking"] = _armed && !_connected,
+                // A retry is pending exactly while a one-shot retry timer is outstanding.
+                ["tunnelBound"] = _bound,
+                ["bindRetrying"] = _bindRetry != null,
+                ["bindFailures"] = _bindFailures,
                 ["canEnforce"] = helperUp,
                 ["systemSetting"] = "notRequired",
                 ["requiresReconnect"] = false,
